When cvirte.dll reports a failure, the wrapper loses the runtime's status code. A failed discard or attribute lookup throws a fixed message that does not say which code came back or what it means. LoadPanel and LoadMenuBar return a bare negative number that callers cannot turn into text.

The two callback-length lookups also let a missing runtime escape as a raw DllNotFoundException, while every other entry point reports "runtime not installed".

Failures should carry the runtime's code and its own description, and callers should be able to describe a returned code.

The class is a thin static layer over cvirte.dll. Each public method calls one runtime function and then decides, from the integer status, whether to return a value, return false, or throw a CviException. Today every thrown failure uses only a fixed resource string. DiscardPanel throws Resources.CviProject_UnableToDiscardPanel, DiscardMenuBar throws Resources.CviProject_UnableToDiscardMenu, and the two length lookups throw Resources.CviProject_UnableToRetrieveUirAttribute. Each time, the status the runtime just returned is thrown away. Someone reading the exception learns that something failed but not which of the runtime's many error codes caused it.

LoadPanel and LoadMenuBar have the opposite gap. They pass the runtime's result through unchanged, and the comment in LoadPanel tells callers to treat a negative value as failure. A caller that does so holds a number like -13 and has no way to turn it into a message, because the wrapper offers no lookup. In the program, CviUiResource stores the result of LoadPanel in a panel variable and passes it on to later calls. A description of a bad result therefore has to be something it can ask for.

The User Interface Library already has that lookup. GetUILErrorString takes a status code and returns a pointer to a static, null-terminated ANSI string owned by the runtime. I will declare it in CviRte and return it as IntPtr rather than as a string. Marshalling the return as string would make the interop layer try to free runtime-owned memory. With IntPtr, Marshal.PtrToStringAnsi copies the text and leaves the pointer alone. System.Runtime.InteropServices is already imported, so no new using is needed. The other non-varargs imports in CviRte use the default calling convention and only SetSystemAttribute is marked Cdecl, so the new declaration follows the default like its neighbours.

On top of that I add one public method, GetErrorDescription, for callers that receive a negative result from LoadPanel or LoadMenuBar. I also add a private helper that builds the CviException for a failed call. The helper keeps the existing resource text first and appends the code and description through a single format constant, "{0} (runtime error {1}: {2})". The file already holds plain English constants such as NullPanelError next to the resource lookups, so a format constant in the same block fits. Because the resource text stays at the start, anything that matches or shows the old message still finds it.

I considered letting LoadPanel and LoadMenuBar throw on a negative result instead of documenting a lookup. That would change what existing callers get. A caller that checks the sign today would now see an exception it never expected, and any caller that deliberately tolerates a failed load would break. Returning the value unchanged and offering the description keeps every current caller working. I also considered giving CviException a numeric code property. That type lives elsewhere, and its constructors as used here take only a message, or a message and an inner exception. The code therefore goes into the message.

GetErrorDescription needs care at its edges. For a code that is not negative there is nothing to look up, so it returns a generic "Unknown error." text without calling the runtime. If GetUILErrorString returns a null pointer, or text that trims to nothing, it returns the same generic text. If the entry point is missing from an older runtime, the EntryPointNotFoundException is caught and the generic text is used, because the numeric code alone still identifies the failure. DllNotFoundException is translated into the usual "runtime not installed" CviException, like every other entry point.

There is a subtle case inside the helper. It runs from within try blocks whose only catch is for DllNotFoundException. The CviException it builds is thrown from inside those blocks and is not caught by them, so it reaches the caller as intended. The description lookup runs only after a runtime call has already returned a status, which means the DLL is loaded, so in practice the lookup cannot raise a missing-DLL error at that point.

The second gap is in GetCtrlCallbackLength and GetMenuBarCallbackLength. Unlike every other public method, they call into CviRte with no try block at all. The class summary says entry points that catch DllNotFoundException rethrow it as CviException, which is accurate but hides that these two do not catch it. I wrap both in the same try/catch as the rest and reword the class summary to say that every entry point translates a missing runtime and that failure messages carry the runtime's code. In practice a caller reaches these only after LoadPanel or LoadMenuBar has succeeded, so the raw exception is unlikely, but the contract should hold for every method.

Apart from the richer message, the control and menu bar status logic stays exactly as it is. GetCtrlCallbackLength still requires ret to equal Success exactly, still returns false with callbackLength reset to 0 when ret is InvalidId, and still throws for any other code. GetMenuBarCallbackLength still returns false without throwing when menuOrMenuItemId is 0 or ret is InvalidId, and throws otherwise. CviUiResource drives its control and menu item loops off the false result, so those loops end at the same ids as before.

For example, suppose GetCtrlAttribute returns -13 for control id 7. Under the present lines the method sets callbackLength to 0 and returns false. Under the new lines it does the same, and no description lookup happens because no exception is built. If the same call instead returns -2, the present lines throw a CviException whose message is only the UnableToRetrieveUirAttribute text. The new lines throw a CviException whose message is that text followed by " (runtime error -2: " plus whatever GetUILErrorString reports for -2 and a closing parenthesis.

A second example: suppose DiscardPanel's runtime call returns a negative status s. Today the message is just the UnableToDiscardPanel text. Afterwards it is that text with "(runtime error s: …)" appended, and the exception type is the same. A non-negative status still returns normally. DiscardMenuBar gets the same treatment, with the result captured in a local so it can be reported. Its comment about matching DiscardPanel stays true.

Several comments need adjusting. LoadPanel's returns tag says only "panelHandle", and LoadMenuBar's is empty. Both should say that a negative result is a status code that GetErrorDescription can describe. The in-body comment in LoadPanel should point to the same method. The returns text of GetCtrlCallbackLength should mention that other failures throw with the code included, and GetMenuBarCallbackLength gains a summary that states its rules. The SetSystemAttribute wrappers still ignore their return value. Making them throw could break older runtimes that reject one of the attributes, and that change is outside this one.

A test should pin down several things. A negative status from DiscardPanel or DiscardMenuBar produces a message that starts with the original resource text and contains the numeric code. InvalidId from either length lookup still returns false with a zero length and no exception. A zero menu item id never throws. GetErrorDescription returns the generic text for zero and for positive codes without touching the runtime, and returns non-empty text for a known negative code. With the runtime absent, each of the length lookups throws CviException carrying the "runtime not installed" message with the DllNotFoundException as its inner exception.

@@ -6,8 +6,10 @@
 namespace NationalInstruments.Cvi.VS2008
 {
     /// <summary>
-    /// Static wrapper over cvirte.dll. Each entry point that catches DllNotFoundException rethrows
-    /// it as CviException with the "runtime not installed" message.
+    /// Static wrapper over cvirte.dll. Every entry point rethrows DllNotFoundException as
+    /// CviException with the "runtime not installed" message. When a runtime call fails and the
+    /// wrapper throws, the message keeps its resource text and adds the runtime's status code
+    /// and the runtime's own description of that code.
     /// </summary>
     internal sealed class CviRuntime
     {
@@ -23,6 +25,14 @@
 
         const string NullPanelError = "The panel file name is null.";
         const string EmptyPanelError = "The panel file name is empty.";
+
+        // Appended to a failure message so that the runtime's status code and
+        // its description travel with the exception. The original message stays first.
+        const string RuntimeErrorFormat = "{0} (runtime error {1}: {2})";
+
+        // Used when the runtime has no text for a status code, or the code is
+        // not an error.
+        const string UnknownErrorDescription = "Unknown error.";
 
         private CviRuntime()
         {
@@ -85,9 +95,73 @@
             // External Methods
             [DllImport(ImportedDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.None)]
             extern public static int SetSystemAttribute(int systemAttribute, int attributeValue);
+
+            /// <summary>
+            /// Returns a pointer to a static, null-terminated ANSI string that describes a
+            /// User Interface Library status code. The string belongs to the runtime, so it is
+            /// returned as IntPtr and copied, never freed by the marshaller.
+            /// </summary>
+            [DllImport(ImportedDll, CharSet = CharSet.None)]
+            extern public static IntPtr GetUILErrorString(int errorCode);
         }
 
         #region Static Methods, Interface with the CVIRTE
+
+        /// <summary>
+        /// Returns the runtime's description of a status code, for example the negative
+        /// value LoadPanel or LoadMenuBar hand back when a load fails.
+        /// </summary>
+        /// <param name="errorCode">A status code returned by the runtime.</param>
+        /// <returns>
+        /// The runtime's text for a negative code. A generic description is returned when the
+        /// code is not negative, or the runtime offers no text for it.
+        /// </returns>
+        public static string GetErrorDescription(int errorCode)
+        {
+            // Non-negative results are not errors, so there is nothing to look up.
+            if (errorCode >= Success)
+            {
+                return UnknownErrorDescription;
+            }
+
+            try
+            {
+                IntPtr text = CviRte.GetUILErrorString(errorCode);
+                if (text == IntPtr.Zero)
+                {
+                    return UnknownErrorDescription;
+                }
+
+                string description = Marshal.PtrToStringAnsi(text);
+                if (description == null || description.Trim().Length == 0)
+                {
+                    return UnknownErrorDescription;
+                }
+                return description.Trim();
+            }
+            catch (System.DllNotFoundException e)
+            {
+                throw new CviException(Resources.CviProject_RuntimeNotInstalled, e);
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                // An older runtime may not export the lookup. The numeric code still
+                // identifies the failure.
+                return UnknownErrorDescription;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed runtime call. The given message stays first and
+        /// the status code and its description are appended.
+        /// </summary>
+        /// <param name="message">The resource text describing what the wrapper tried to do.</param>
+        /// <param name="errorCode">The status the runtime returned.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CviException RuntimeError(string message, int errorCode)
+        {
+            return new CviException(String.Format(RuntimeErrorFormat, message, errorCode, GetErrorDescription(errorCode)));
+        }
 
         /// <summary>
         /// Specifies whether or not the LoadPanel function
@@ -138,7 +212,8 @@
         /// otherwise, you may experience unpredictable results.
         /// </param>
         /// <returns>
-        /// panelHandle
+        /// The panel handle, or a negative status code when the runtime cannot load the panel.
+        /// Pass a negative result to GetErrorDescription to obtain the runtime's text for it.
         /// </returns>
         public static int LoadPanel(int parentPanelHandle, string filename, int panelResourceId)
         {
@@ -152,7 +227,7 @@
             try
             {
                 // The handle or error code is returned unchanged. Callers must treat a negative
-                // result as failure.
+                // result as failure and can describe it with GetErrorDescription.
                 return CviRte.LoadPanel(parentPanelHandle, filename, panelResourceId);
             }
             catch (System.DllNotFoundException e)
@@ -213,9 +288,10 @@
             try
             {
                 // In case we are disposing the project, this will remove all panel resources
-                if (CviRte.DiscardPanel(panelHandle) < Success)
-                {
-                    throw new CviException(Resources.CviProject_UnableToDiscardPanel);
+                int status = CviRte.DiscardPanel(panelHandle);
+                if (status < Success)
+                {
+                    throw RuntimeError(Resources.CviProject_UnableToDiscardPanel, status);
                 }
             }
             catch (System.DllNotFoundException e)
@@ -230,23 +306,33 @@
         /// </summary>
         /// <param name="panelHandle"></param>
         /// <param name="callbackLength"></param>
-        /// <returns>If the control does not exist, returns false; true otherwise.</returns>
+        /// <returns>
+        /// If the control does not exist, returns false; true otherwise. Any other failure throws
+        /// a CviException whose message includes the runtime's status code and description.
+        /// </returns>
         public static bool GetCtrlCallbackLength(int panelHandle, int controlId, out int callbackLength)
         {
             callbackLength = 0;
-            int ret = CviRte.GetCtrlAttribute(panelHandle, controlId, CviRte.ATTR_CALLBACK_NAME_LENGTH, ref callbackLength);
-            // Only an exact Success counts. InvalidId means the control is absent and returns
-            // false, any other code throws, and the length is reset to 0 on every failure.
-            if (ret != Success)
-            {
-                callbackLength = 0;
-                if (ret != InvalidId)
-                {
-                    throw new CviException(Resources.CviProject_UnableToRetrieveUirAttribute);
-                }
-                return false;
-            }
-            return true;
+            try
+            {
+                int ret = CviRte.GetCtrlAttribute(panelHandle, controlId, CviRte.ATTR_CALLBACK_NAME_LENGTH, ref callbackLength);
+                // Only an exact Success counts. InvalidId means the control is absent and returns
+                // false, any other code throws, and the length is reset to 0 on every failure.
+                if (ret != Success)
+                {
+                    callbackLength = 0;
+                    if (ret != InvalidId)
+                    {
+                        throw RuntimeError(Resources.CviProject_UnableToRetrieveUirAttribute, ret);
+                    }
+                    return false;
+                }
+                return true;
+            }
+            catch (System.DllNotFoundException e)
+            {
+                throw new CviException(Resources.CviProject_RuntimeNotInstalled, e);
+            }
         }
 
 
@@ -309,7 +395,10 @@
         /// <param name="destinationPanelHandle"></param>
         /// <param name="filename"></param>
         /// <param name="menuBarResourceId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The menu bar handle, or a negative status code when the runtime cannot load the menu
+        /// bar. Pass a negative result to GetErrorDescription to obtain the runtime's text for it.
+        /// </returns>
         public static int LoadMenuBar(int destinationPanelHandle, string filename, int menuBarResourceId)
         {
 
@@ -327,22 +416,40 @@
             }
         }
 
+        /// <summary>
+        /// Calls GetMenuBarAttribute to retrieve the length of the menu or menu item
+        /// callback name.
+        /// </summary>
+        /// <param name="menuBarHandle"></param>
+        /// <param name="menuOrMenuItemId"></param>
+        /// <param name="callbackLength"></param>
+        /// <returns>
+        /// False when the item does not exist or the id is 0; true otherwise. Any other failure
+        /// throws a CviException whose message includes the runtime's status code and description.
+        /// </returns>
         public static bool GetMenuBarCallbackLength(int menuBarHandle, int menuOrMenuItemId, out int callbackLength)
         {
             callbackLength = 0;
-            int ret = CviRte.GetMenuBarAttribute(menuBarHandle, menuOrMenuItemId, CviRte.ATTR_CALLBACK_NAME_LENGTH, ref callbackLength);
-            if (ret != Success)
-            {
-                callbackLength = 0;
-                // ATTR_INVALID_MENU_BAR_ID_ERROR is thrown when a panel already has a menu bar assigned.
-                // ATTR_INVALID_MENU_ITEM_ID_ERROR is thrown when a menu item doesn't exist.
-                if (menuOrMenuItemId != 0 && ret != InvalidId)
-                {
-                    throw new CviException(Resources.CviProject_UnableToRetrieveUirAttribute);
-                }
-                return false;
-            }
-            return true;
+            try
+            {
+                int ret = CviRte.GetMenuBarAttribute(menuBarHandle, menuOrMenuItemId, CviRte.ATTR_CALLBACK_NAME_LENGTH, ref callbackLength);
+                if (ret != Success)
+                {
+                    callbackLength = 0;
+                    // ATTR_INVALID_MENU_BAR_ID_ERROR is thrown when a panel already has a menu bar assigned.
+                    // ATTR_INVALID_MENU_ITEM_ID_ERROR is thrown when a menu item doesn't exist.
+                    if (menuOrMenuItemId != 0 && ret != InvalidId)
+                    {
+                        throw RuntimeError(Resources.CviProject_UnableToRetrieveUirAttribute, ret);
+                    }
+                    return false;
+                }
+                return true;
+            }
+            catch (System.DllNotFoundException e)
+            {
+                throw new CviException(Resources.CviProject_RuntimeNotInstalled, e);
+            }
         }
 
         public static bool GetMenuBarCallbackName(int menuBarHandle, int menuOrMenuItemId, out string callbackName, int callbackLength)
@@ -382,9 +489,10 @@
             try
             {
                 // A failed discard throws, matching DiscardPanel.
-                if (CviRte.DiscardMenuBar(menuBarHandle) < Success)
-                {
-                    throw new CviException(Resources.CviProject_UnableToDiscardMenu);
+                int status = CviRte.DiscardMenuBar(menuBarHandle);
+                if (status < Success)
+                {
+                    throw RuntimeError(Resources.CviProject_UnableToDiscardMenu, status);
                 }
             }
             catch (System.DllNotFoundException e)
